The record converters and LayoutSlot mix two jobs in one body. Each override casts or wraps its record, and in the same statements it spells out which field goes where. The LayoutSlot constructor likewise computes a rectangle in the middle of storing its arguments. Field order matters here because the reader and the writer have to match the stream, so the mapping should be readable and reviewable by itself. Please separate the two concerns in all four types. This is purely a clean-up: signatures, values, the order of reads and writes, and exceptions must all stay as they are.

Each of the four types does a small mapping, and each buries it in plumbing. ToRectangle casts record to ImageHeader2 and then passes four getters to IntRect2. ReadHeader builds a PageHeader, fills it from a BinaryReader, assigns it back through ref and returns true. WriteRecord casts to HeaderData and then starts writing fields. The LayoutSlot constructor assigns a FloatRect initializer between its plain field assignments. Nothing is wrong with the results, but the part that needs care, the field order, is never on its own.

The cause is that the overrides receive base types, RecordBase4 and Record4, while the mapping only makes sense on the concrete type. Today a local such as header or data bridges that gap inside the body. I want the bridge to be the whole override and the mapping to be a private static method whose parameter or result already has the concrete type. The signature then says what is being mapped, and being static it cannot depend on instance state.

I considered sharing one helper between the converters, but they have nothing in common beyond this shape: one returns a rectangle, one reads and one writes. A generic casting base class would add more structure than it removes, and it would reach into the base types outside these classes. I also considered putting the write calls into a loop over values. That could change which BinaryWriter.Write overload is chosen for each field, and so the number of bytes written. Plain consecutive calls are the safest form, so they stay, with a comment that states the constraint where the calls are.

ReadHeader needs the most attention. At present pageHeader is created from the incoming header before the BinaryReader is created, and the ref parameter is assigned only after the reads. ReadPageHeader therefore takes the Stream rather than a ready-made reader, so that the PageHeader constructor still runs first. It returns the finished object, and the override assigns that to header. If ReadUInt16 hits the end of the stream, the exception leaves before the assignment, so the caller keeps its old record, exactly as now.

For ToRectangle, take a header whose GetFlags, GetBottom, GetRight and GetTop give 1, 40, 30 and 5. The present body returns new IntRect2(1, 40, 30, 5), and FromHeader returns the same, because the return statement and its casts to int are untouched. That order looks unusual for a rectangle, but the comment above the statement describes it as intended, so I leave it alone. A record of the wrong type still fails at the cast, before any getter runs.

For LayoutSlot, take x=10, y=20, a context whose t() is 5 and whose n() is 8. The present initializer gives left 10, top 20, right 15 and bottom 28. BoxAt evaluates the same four expressions in the same order and gives the same box. It is still called once, during construction, so the box remains a snapshot: a context that changes size later does not move it. Computing the box on demand in Box() would drop the box field, but it would need x and y stored in its place and it would lose that property, so I rule it out.

Names and visibility need a little care. RecordWriter7 is constructed elsewhere and WriteRecord is called on it, so the override keeps its name and parameters. The new method is called WriteFields rather than being another WriteRecord overload, which keeps overload resolution out of the picture. All four helpers are private, so no caller sees anything new.

Tests should pin down what the move could disturb. For the reader, I would check that two bytes are consumed when lsz() is 4 and four bytes when it is 6, which is what the comment about the level promises, and that a truncated stream leaves the caller's header reference unchanged. For the writer, a byte-for-byte comparison with the output of the present code is the right check, since a swapped pair of fields would still compile. The two example inputs above cover the rectangle and the slot.

@@ -12,7 +12,11 @@
 {
     internal override IntRect2 ToRectangle(RecordBase4 record, global::System.Drawing.Graphics graphics, DrawOptions options)
     {
-        var header = (ImageHeader2)record;
+        return FromHeader((ImageHeader2)record);
+    }
+
+    private static IntRect2 FromHeader(ImageHeader2 header)
+    {
         // The rectangle takes flags, bottom, right and top in that order, each cast to int.
         return new IntRect2((int)header.GetFlags(), (int)header.GetBottom(), (int)header.GetRight(), (int)header.GetTop());
     }
@@ -22,7 +26,14 @@
 {
     internal override bool ReadHeader(ref RecordBase4 header, global::System.IO.Stream stream)
     {
-        var pageHeader = new PageHeader(header);
+        // The caller's record is replaced through ref, and the method always returns true.
+        header = ReadPageHeader(header, stream);
+        return true;
+    }
+
+    private static PageHeader ReadPageHeader(RecordBase4 source, global::System.IO.Stream stream)
+    {
+        var pageHeader = new PageHeader(source);
         var reader = new global::System.IO.BinaryReader(stream);
         pageHeader.SetCode(reader.ReadUInt16());
         // The 16-bit level is read only when lsz() exceeds 4; otherwise just the code is consumed.
@@ -31,9 +42,7 @@
           pageHeader.SetLevel(reader.ReadInt16());
         }
     
-        // The caller's record is replaced through ref, and the method always returns true.
-        header = pageHeader;
-        return true;
+        return pageHeader;
     }
 }
 
@@ -41,7 +50,12 @@
 {
     internal override void WriteRecord(global::System.IO.BinaryWriter writer, Record4 record)
     {
-        var data = (HeaderData)record;
+        WriteFields(writer, (HeaderData)record);
+    }
+
+    private static void WriteFields(global::System.IO.BinaryWriter writer, HeaderData data)
+    {
+        // The order of these calls is the order of the fields in the stream.
         writer.Write(data.d());
         writer.Write(data.v());
         writer.Write(data.jdj());
@@ -61,17 +75,22 @@
     public LayoutSlot(DrawingContext context, float x, float y, float offset, Nullable<Anchor> anchor)
     {
         this.context = context;
-        // Right and bottom add context.t() and context.n() to x and y; for example, x=10 and t()=5
-        // give right=15.
-        this.box = new FloatRect()
-            {
-                left = x,
-                top = y,
-                right = x + context.t(),
-                bottom = y + context.n(),
-            };
+        this.box = BoxAt(context, x, y);
         this.offset = offset;
         this.anchor = anchor;
+    }
+
+    // Right and bottom add context.t() and context.n() to x and y; for example, x=10 and t()=5
+    // give right=15.
+    private static FloatRect BoxAt(DrawingContext context, float x, float y)
+    {
+        return new FloatRect()
+        {
+            left = x,
+            top = y,
+            right = x + context.t(),
+            bottom = y + context.n(),
+        };
     }
 
     public DrawingContext Item() => this.context;
